DateTimePeriod.StartEquals compares the two starts by their raw date and time and ignores DateTimeKind. When one recurrence ID is held in UTC and the other in local time, the result can be wrong both ways. The same instant written in the two kinds is reported as different. Two different instants that happen to show the same clock reading are reported as equal. The synchronizer matches remote recurrence IDs this way, so occurrences can be paired wrongly or missed. Starts of different kinds should be compared as real instants, and date periods should still compare by their calendar date.

StartEquals first deals with nulls. It then returns a.Start == b.Start, and its remarks say that the starts are compared "without regard to their DateTimeKind". DateTime equality only looks at ticks, so a UTC value and a local value with the same ticks count as equal even though they name different moments. The class itself treats Kind as meaningful. ToLocalPeriod converts UTC values, ToUniversalPeriod converts local and unspecified ones, and both leave date periods and the MinValue/MaxValue markers alone. StartEquals, like Duration, drops that meaning.

This matters because of how recurrence IDs reach the comparison. The remote event code sets RecurrenceId to either recurrencePeriod.ToLocalPeriod() or recurrencePeriod.ToUniversalPeriod(), depending on isLocal. The synchronizer then calls StartEquals between a stored RemoteRecurrenceId and the incoming remote RecurrenceId. Nothing I know of guarantees that both sides went through the same branch, so mixed kinds are a realistic input.

Here is an example on a machine at UTC+1 in winter. Take a with Start 2024-03-10 09:00 UTC and b with Start 2024-03-10 10:00 Local, both with time. The current code compares ticks and returns false, although both are the same instant. Now take a at 10:00 UTC and b at 10:00 Local. Today that returns true, although the two instants are an hour apart. With the fix, the first pair converts b to 09:00 UTC and returns true, and the second pair converts b to 09:00 UTC against 10:00 and returns false.

I change StartEquals so that, when both periods have a time of day and their Start kinds differ, it compares the starts in universal time. For that I reuse the private instance method ToUniversalTime, called on each period for its own Start. It is private, but a static member of the same class can call it on an instance. This reuse keeps the existing rules in one place. An unspecified value is taken as local time, which matches the comment already in that method. MinValue and MaxValue are only re-marked and never shifted, so an open start still equals another open start whatever its kind.

I considered always converting both sides to universal time, but I keep the old raw comparison in the other cases on purpose. When the kinds already agree, ticks are the right thing to compare. This also keeps every current same-kind call, such as the round-trip test that compares two local periods, returning exactly what it returns today. Converting both sides could also change answers for ambiguous local times near a DST change, and nothing asks for that. When either period is a date period, its value is a calendar date with no zone. Converting the other side would shift a date-time against an unshiftable date, so in that case the starts are still compared as they stand.

One alternative the code suggests is to convert to local time through ToLocalTime. But ToLocalTime treats an unspecified value as already local and only converts UTC, while ToUniversalTime converts both local and unspecified values. Either would work for Local against Utc. Universal time is the neutral choice, and it keeps unspecified values consistent with how the rest of the class reads them.

The edge cases are Local against Unspecified and the open markers. Local against Unspecified with equal ticks still compares equal, because both become the same UTC value. MinValue of any kind stays MinValue, so open starts match. The documentation has to change with the code. The remarks no longer hold, and the returns text should speak of the same moment rather than the same date and time.

A test should pin down three cases. A UTC start and the local start for the same instant, both with time, compare equal. A UTC start and a local start with identical ticks but a non-zero local offset compare unequal. Two date periods with the same date but different kinds stay equal. A null on one side still gives false, and nulls on both sides give true.

@@ -108,17 +108,26 @@
         /// <param name="a">The first period, or <c>null</c>.</param>
         /// <param name="b">The second period, or <c>null</c>.</param>
         /// <returns>
-        /// <c>true</c> if both are <c>null</c> or both start at the same date and time; <c>false</c> if
+        /// <c>true</c> if both are <c>null</c> or both start at the same moment; <c>false</c> if
         /// only one is <c>null</c>.
         /// </returns>
         /// <remarks>
-        /// The starts are compared as they stand, without regard to their <see cref="DateTimeKind"/>.
+        /// When both periods have a time of day and their starts differ in <see cref="DateTimeKind"/>,
+        /// the starts are compared in universal time, an unspecified value being taken as local time.
+        /// Otherwise the starts are compared as they stand, so the dates of a date period are never
+        /// shifted and starts of the same kind compare by their date and time.
         /// </remarks>
         public static bool StartEquals(DateTimePeriod a, DateTimePeriod b)
         {
             if (a == null || b == null)
             {
                 return a == null && b == null;
+            }
+
+            // Starts of different kinds only denote the same moment once both are in universal time.
+            if (a.HasTime && b.HasTime && a.Start.Kind != b.Start.Kind)
+            {
+                return a.ToUniversalTime(a.Start) == b.ToUniversalTime(b.Start);
             }
 
             return a.Start == b.Start;
